The ship part catalogue describes each part in several unconnected places. A wing's defense, speed and rotation sit in one table, but its brown and silver prices sit in two separate switch statements, and cockpits work the same way. Changing or adding a part means editing three or more spots that nothing checks against each other, and the limit of eight ids is written into every switch.

Each part's stats and both prices should live together on one row. Prices for ids outside the table must still come back as -1. Menus should be able to ask how many wings and cockpits exist, via WingCount and CockpitCount, instead of assuming eight.

Today a wing is described in three independent places. Its row in wing_stats gives defense, speed and rotation_speed. GetWingBrownCost gives its brown price in a switch, and GetWingSilverCost gives its silver price in another switch. Cockpits are the same, with cockpit_stats plus GetCockpitBrownCost and GetCockpitSilverCost. The header comment spells out the coupling: both stat arrays have eight rows, "matching the eight ids that every switch lookup covers". Nothing enforces that match. Only the reader's care keeps it true.

This causes two practical problems. First, a balancing pass has to keep three places aligned by position. The numbers for wing 4 are spread over its stats row and the case 4 entries of two switches that sit far apart in the file. A typo in one switch would silently price the wrong part. Second, a new part needs a new case in each of the four cost switches. If one is missed, the lookup falls through to -1. In the purchase checks a -1 price always passes "material >= cost", and subtracting -1 then gives the player one unit of material. That is the wrong outcome for a real part that was simply never priced.

The fix I want is one row per part holding everything numeric about it. The stats tables already exist and already hold one instance per id. The natural home for the prices is therefore a brown_cost and silver_cost field on WingStats and CockpitStats, set from two extra columns in each WS and CS row. With that in place the four cost getters become plain reads of the row, plus a bounds check that keeps the -1 result for unknown ids.

I considered keeping separate int arrays for the four price lists, placed next to the stat tables. That shrinks the switches but keeps the lockstep problem, because four arrays and two tables would still need the same length and order. A dictionary keyed by id does not fit either. The ids are dense from zero, every caller passes an int, and the stats are already fetched by array index. A separate cost class with its own tables would just split the row again. Putting the prices on the existing holder types keeps one table per part kind.

Compatibility drives the constructor design. WingStats and CockpitStats are types other code names. Player reads fields from them, and the menu pager calls GetCockpitStats and compares damage, shoot_delay and accuracy. Code elsewhere may also construct them with three arguments. So I keep the three-argument constructors and chain them to new five-argument ones. The chained form sets both costs to -1, the same value the getters already use for "no such part", so a row built the old way looks unpriced rather than free. The existing fields keep their names, types and order, and the new fields come after them. Player's copying of the three stat fields is unaffected.

The WS and CS helpers gain the two cost parameters and pass them to the five-argument constructors. Their comment says their argument order matches the constructors. That stays true but should name the five-argument forms, since there are now two constructors each.

I transcribe the rows carefully from the current switches. Wing brown costs for ids 0 to 7 are 9, 12, 12, 12, 15, 15, 9, 12. Wing silver costs are 5, 5, 5, 5, 7, 7, 5, 5. Cockpit brown costs are 5, 5, 5, 8, 7, 5, 7, 5. Cockpit silver costs are 9, 12, 12, 19, 15, 9, 15, 12. Each row gets its brown then silver value as the fourth and fifth arguments, and the stat columns stay exactly as they are. The comment on the cost getters says cockpit 3, the highest-damage row, has the highest brown and silver costs. That still holds: its 8 and 19 are the largest values in the two cockpit cost columns.

Now two examples. GetWingBrownCost(4) currently matches case 4 and returns 15. After the change, 4 passes the bounds check against wing_stats.Length, which is 8, and the row WS(1.1f, 10, 0.175f, 15, 7) yields brown_cost 15. GetCockpitSilverCost(8) currently matches no case and returns -1. After the change, 8 is not below cockpit_stats.Length, so it also returns -1 without indexing the array. Negative ids take the same path through the id < 0 half of the check. The -1 contract the purchase code relies on therefore holds for every input it holds for today.

The stat getters keep their present behaviour. GetWingStats and GetCockpitStats still index directly and throw IndexOutOfRangeException for a bad id, exactly as documented. Callers pass saved ids and may depend on that loud failure, so making them lenient is a separate decision. Their comment does need two fixes. The valid range is now described by the table length rather than a literal 0..7. And because the returned shared instance now also carries prices, writing its fields would change costs as well as stats for later lookups. I reword that sentence to say so.

WingCount and CockpitCount are the only new public names. They are read-only properties returning the table lengths, written with a getter block rather than an expression body to match the file's plain style. They let a menu page through parts without hard-coding eight. Their value is 8 for both today, so nothing that still assumes eight breaks. The header comment changes to describe the rows with their cost columns, to say that these counts report the row totals, and to say that the texture switches still cover exactly those eight ids per colour.

Some things still need attention when a ninth part is really added. The unlock arrays on SaveGame.g are probably sized to eight, and they belong to the saved data, so growing them is outside this change. The per-colour texture switches also still list ids 0..7 explicitly. GetWingTexture falls back to TexNum.PIXEL for an unknown id, but GetCockpitTexture falls back to null, which would likely fail when drawn. I leave both texture functions untouched here so that this change stays about the numeric catalogue, and the header now points out that they are still tied to the eight ids.

A test should pin down that, for every id from 0 to 7, all four cost getters return exactly the numbers listed above. That proves the transcription. It should also cover ids -1 and 8 (equal to WingCount and CockpitCount) and check that each getter returns -1 for them. It should check that WingCount and CockpitCount both equal 8. Finally, it should confirm that the stat fields of each row are unchanged, for example that GetWingStats(1) still has defense 0.9, speed 13 and rotation_speed 0.2, and GetCockpitStats(3) still has damage 1.6, shoot_delay 18 and accuracy 12. Player and the menu depend on those numbers.

@@ -1,9 +1,10 @@
 /*
- * Static lookup tables for selectable ship parts. Ids 0..7 index wing stats (defense, speed,
- * rotation speed), cockpit stats (damage, shot delay, accuracy), per-color textures and brown and
- * silver costs, while the unlock flags are read from SaveGame.g. Player's constructor reads the
- * stats and textures for the saved part ids and copies the numbers into its own fields. Both stat
- * arrays have eight rows, matching the eight ids that every switch lookup covers.
+ * Static lookup tables for selectable ship parts. Ids 0..7 index one row per wing (defense, speed,
+ * rotation speed, brown and silver cost) and one row per cockpit (damage, shot delay, accuracy,
+ * brown and silver cost), plus per-color textures, while the unlock flags are read from
+ * SaveGame.g. Player's constructor reads the stats and textures for the saved part ids and copies
+ * the numbers into its own fields. Both tables have eight rows, which WingCount and CockpitCount
+ * report; the texture switches still cover exactly those eight ids per color.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,37 +14,38 @@
     {
         /// <summary>
         /// The row index is the wing id. Columns are defense (Player.Damage scales hits by
-        /// 1/defense * 1.3), movement in pixels per tick, and the rotation easing factor. Example:
-        /// row 1 takes about 1.44x damage but moves 13 per tick.
+        /// 1/defense * 1.3), movement in pixels per tick, the rotation easing factor, then the
+        /// brown and silver cost. Example: row 1 takes about 1.44x damage but moves 13 per tick,
+        /// and costs 12 brown and 5 silver.
         /// </summary>
         private static readonly WingStats[] wing_stats = new WingStats[]
         {
-            WS(1,   10, 0.15f),
-            WS(0.9f,13, 0.2f),
-            WS(0.85f,15, 0.15f),
-            WS(1.1f,12, 0.1f),
-            WS(1.1f,10, 0.175f),
-            WS(1.2f,  8,  0.175f),
-            WS(0.85f, 9,  0.25f),
-            WS(1.2f,10,  0.11f),
+            WS(1,   10, 0.15f,   9, 5),
+            WS(0.9f,13, 0.2f,   12, 5),
+            WS(0.85f,15, 0.15f, 12, 5),
+            WS(1.1f,12, 0.1f,   12, 5),
+            WS(1.1f,10, 0.175f, 15, 7),
+            WS(1.2f,  8,  0.175f, 15, 7),
+            WS(0.85f, 9,  0.25f,   9, 5),
+            WS(1.2f,10,  0.11f,  12, 5),
         };
 
         /// <summary>
         /// The row index is the cockpit id. Columns are damage per shot, ticks between shots
-        /// (Player enforces at least 3) and accuracy, which divides the aim spread. Row 3 hits for
-        /// 1.6 every 18 ticks with plus or minus 0.042 radians of spread; row 1 hits for 1 every 6
-        /// ticks with plus or minus 0.25.
+        /// (Player enforces at least 3), accuracy, which divides the aim spread, then the brown and
+        /// silver cost. Row 3 hits for 1.6 every 18 ticks with plus or minus 0.042 radians of
+        /// spread; row 1 hits for 1 every 6 ticks with plus or minus 0.25.
         /// </summary>
         private static readonly CockpitStats[] cockpit_stats = new CockpitStats[]
         {
-            CS(1f, 10, 6f),
-            CS(1f, 6,  2),
-            CS(1.2f, 12, 8),
-            CS(1.6f, 18, 12),
-            CS(1f, 9,  8),
-            CS(1.2f, 10,  6),
-            CS(0.9f, 8, 10),
-            CS(1.2f, 8, 2),
+            CS(1f, 10, 6f,    5,  9),
+            CS(1f, 6,  2,     5, 12),
+            CS(1.2f, 12, 8,   5, 12),
+            CS(1.6f, 18, 12,  8, 19),
+            CS(1f, 9,  8,     7, 15),
+            CS(1.2f, 10,  6,  5,  9),
+            CS(0.9f, 8, 10,   7, 15),
+            CS(1.2f, 8, 2,    5, 12),
         };
 
         /// <summary>
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Returns the shared table instance, not a copy, so writing its fields would change the
-        /// stats for every later lookup; an id outside 0..7 throws IndexOutOfRangeException.
+        /// stats and costs for every later lookup; an id outside 0..WingCount - 1 throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static WingStats GetWingStats(int id)
         {
@@ -190,122 +193,114 @@
         }
 
         /// <summary>
-        /// All four cost lookups share one pattern: a switch over ids 0..7 and -1 for any other id.
-        /// Cockpit 3, the highest-damage row in cockpit_stats, has the highest brown and silver
-        /// costs.
+        /// Number of rows in each table; valid part ids run from 0 to the count minus one.
+        /// </summary>
+        public static int WingCount
+        {
+            get { return wing_stats.Length; }
+        }
+
+        public static int CockpitCount
+        {
+            get { return cockpit_stats.Length; }
+        }
+
+        /// <summary>
+        /// All four cost lookups read the brown_cost or silver_cost column of the part's row and
+        /// return -1 for an id outside the table. Cockpit 3, the highest-damage row in
+        /// cockpit_stats, has the highest brown and silver costs.
         /// </summary>
         public static int GetCockpitBrownCost(int id)
         {
-            switch(id)
-            {
-                case 0: return 5;
-                case 1: return 5;
-                case 2: return 5;
-                case 3: return 8;
-                case 4: return 7;
-                case 5: return 5;
-                case 6: return 7;
-                case 7: return 5;
-            }
-            return -1;
+            if (id < 0 || id >= cockpit_stats.Length) return -1;
+            return cockpit_stats[id].brown_cost;
         }
 
         public static int GetWingSilverCost(int id)
         {
-            switch(id)
-            {
-                case 0: return 5;
-                case 1: return 5;
-                case 2: return 5;
-                case 3: return 5;
-                case 4: return 7;
-                case 5: return 7;
-                case 6: return 5;
-                case 7: return 5;
-            }
-            return -1;
-        }
-
-         public static int GetCockpitSilverCost(int id)
-        {
-            switch(id)
-            {
-                case 0: return 9;
-                case 1: return 12;
-                case 2: return 12;
-                case 3: return 19;
-                case 4: return 15;
-                case 5: return 9;
-                case 6: return 15;
-                case 7: return 12;
-            }
-            return -1;
-        }
-
+            if (id < 0 || id >= wing_stats.Length) return -1;
+            return wing_stats[id].silver_cost;
+        }
+
+        public static int GetCockpitSilverCost(int id)
+        {
+            if (id < 0 || id >= cockpit_stats.Length) return -1;
+            return cockpit_stats[id].silver_cost;
+        }
 
         public static int GetWingBrownCost(int id)
         {
-            switch(id)
-            {
-                case 0: return 9;
-                case 1: return 12;
-                case 2: return 12;
-                case 3: return 12;
-                case 4: return 15;
-                case 5: return 15;
-                case 6: return 9;
-                case 7: return 12;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// WS and CS keep the table rows short; their argument order matches the WingStats and
-        /// CockpitStats constructors.
-        /// </summary>
-        private static WingStats WS(float defense, int speed, float rotation_speed)
-        {
-            return new WingStats(defense, speed, rotation_speed);
-        }
-
-        private static CockpitStats CS(float damage, int shoot_delay, float accuracy)
-        {
-            return new CockpitStats(damage, shoot_delay, accuracy);
+            if (id < 0 || id >= wing_stats.Length) return -1;
+            return wing_stats[id].brown_cost;
+        }
+
+        /// <summary>
+        /// WS and CS keep the table rows short; their argument order matches the five-argument
+        /// WingStats and CockpitStats constructors.
+        /// </summary>
+        private static WingStats WS(float defense, int speed, float rotation_speed, int brown_cost, int silver_cost)
+        {
+            return new WingStats(defense, speed, rotation_speed, brown_cost, silver_cost);
+        }
+
+        private static CockpitStats CS(float damage, int shoot_delay, float accuracy, int brown_cost, int silver_cost)
+        {
+            return new CockpitStats(damage, shoot_delay, accuracy, brown_cost, silver_cost);
         }
     }
 
     /// <summary>
-    /// A plain mutable holder; Player copies its three fields into private fields of its own when
-    /// it is constructed.
+    /// A plain mutable holder; Player copies its three stat fields into private fields of its own
+    /// when it is constructed, while the cost lookups read brown_cost and silver_cost. The
+    /// three-argument constructor leaves both costs at -1, the value given for an unknown part.
     /// </summary>
     class WingStats
     {
         public WingStats(float defense, int speed, float rotation_speed)
+            : this(defense, speed, rotation_speed, -1, -1)
+        {
+        }
+
+        public WingStats(float defense, int speed, float rotation_speed, int brown_cost, int silver_cost)
         {
             this.defense = defense;
             this.speed = speed;
             this.rotation_speed = rotation_speed;
+            this.brown_cost = brown_cost;
+            this.silver_cost = silver_cost;
         }
 
         public float defense;
         public int speed;
         public float rotation_speed;
+        public int brown_cost;
+        public int silver_cost;
     }
     
     class CockpitStats
     {
         public CockpitStats(float damage, int shoot_delay, float accuracy)
+            : this(damage, shoot_delay, accuracy, -1, -1)
+        {
+        }
+
+        public CockpitStats(float damage, int shoot_delay, float accuracy, int brown_cost, int silver_cost)
         {
             this.damage = damage;
             this.shoot_delay = shoot_delay;
             this.accuracy = accuracy;
+            this.brown_cost = brown_cost;
+            this.silver_cost = silver_cost;
         }
         /// <summary>
         /// Player divides by accuracy when spreading shots, so larger values give tighter fire;
-        /// shoot_delay is counted in Update ticks.
+        /// shoot_delay is counted in Update ticks. brown_cost and silver_cost are the unlock
+        /// prices, -1 when the three-argument constructor is used.
         /// </summary>
         public float damage;
         public int shoot_delay;
         public float accuracy;
+        public int brown_cost;
+        public int silver_cost;
     }
 }
